The iProperty sync dialog always takes the model from the first drawing view on the active sheet. If a drawing documents several models, or if the active sheet has no views (a title or parts-list sheet, for example), the user cannot sync from any other model. In the second case the dialog only says no model was found. When the dialog is opened by hand, the user should be able to pick any model referenced by a view on any sheet, and the list of differences should follow that choice. Automatic sync on save keeps using the first view.

The constructor decides on exactly one source model before anything else happens. It takes the active sheet and, if that sheet has views, the document referenced by `DrawingViews[1]`. That model goes into `Vergleichen`, which fills `_abweichungen`. The list view, the info label and the sync button all work from that one result. Nothing in the form lets the user point at a different model. When the active sheet has no views, `modelDoc` stays null and the label reads "Kein Modell in der ersten Ansicht gefunden." The dialog then shows an empty list, even though other sheets of the same drawing may show perfectly good models.

Here is a concrete case. Sheet 1 shows a detail view of "Welle.ipt" as its first view, and sheet 2 shows "Gehäuse.iam". With sheet 1 active, only Welle's properties are compared, and the drawing's title block properties can only ever be brought in line with Welle. With sheet 2 active, only Gehäuse is compared. Which model wins depends on which sheet happens to be active and which view was placed first. The user has no control over it. Now take a drawing whose active sheet holds only a parts list. Today that gives the "Kein Modell" message and nothing to do, although sheet 1 references a model.

The fix I want is a model choice that appears only in the interactive dialog. The first view of the active sheet stays the suggestion, and every other model referenced by a view on any sheet becomes an alternative. Picking one reruns the comparison and rebuilds the rows. The automatic path is left alone on purpose. Form1 constructs the form with `showDialog` false, sets `DoAutoSync` and clicks `btnSync` without ever showing it, so a user choice there is impossible. Save-time behaviour has to stay predictable, and the first-view rule is what users have relied on. For the same reason I leave the line that computes `modelDoc` exactly as it is, and I leave the early return for "nothing differs and no dialog" untouched.

Collecting the models happens after the early return, so the save path walks the sheets only when something differs. The new collection step goes through every sheet and every drawing view. It puts the suggested model first and then the others in sheet and view order. Duplicates are dropped by `FullDocumentName`, case-insensitively, because the same part usually appears in many views. I key on the document name rather than the object reference. The same model reached through different views may well come back as separate wrapper objects, and comparing references could then list one part several times. Views that reference no document, such as sketched views, are skipped with a null-conditional on `ReferencedDocumentDescriptor`. The existing first-view line does not get that treatment, because it is not part of this task.

The combo box only appears when there is a real choice, meaning the collected list holds more models than just the suggested one. When `modelDoc` is not null, that means more than one entry. When it is null, one entry is already enough. In the null case the combo starts with no selection and the label keeps its "Kein Modell" text until the user picks something. Otherwise it starts on index 0, which is the suggested model. I set `SelectedIndex` before attaching the `SelectedIndexChanged` handler, so the comparison the constructor already did is not repeated, and the rows the user sees first are exactly the ones built today. The handler ignores index -1, so it never looks up a model when nothing is selected.

For the comparison to be rerunnable, `Vergleichen` must stop assuming it runs once. It appends to `_abweichungen`, so it now clears the list first. The signature stays `(modelDoc, drawDoc)`. The handler is a lambda inside the constructor and captures `drawDoc` and the local label, so I need no extra field for the drawing.

The code that builds the rows also has to run more than once. I move the existing loop unchanged into its own method. That method clears `lvEigenschaften.Items`, brackets the rebuild with `BeginUpdate`/`EndUpdate`, and adds one checked item per `Abweichung` with the same three columns and `Tag = a`. The label text moves into a small method with the same three-way choice and the same strings, so the initial text and the text after a change always agree. The constructor calls both methods once where it used to build them inline.

`btnSync_Click` needs no change. It walks `_abweichungen` and finds each row by comparing `Tag` against the entry. After a model change both collections are rebuilt from the same source, so the matching holds. A stale row from the previous model cannot match a new entry, because the old items are gone. If the user leaves the combo empty on a drawing whose active sheet has no views, `_abweichungen` is empty, the loop copies nothing, the log line reports 0, and the dialog closes with OK. That is the same outcome as pressing Synchronisieren on today's "Kein Modell" dialog.

One side effect is worth stating. Switching models rebuilds the rows, and every new row starts checked, just as rows do today. Any check marks the user removed for the previous model are lost. I think that is right, because the rows are different properties from a different model and carrying checks over by name would be surprising. Switching back to the first model likewise gives a fresh, fully checked list.

Layout follows the existing docking rule that the fill control is added first. I add the combo after the label and before the bottom panel. Docking runs in reverse z-order, so the panel docks at the bottom, the combo at the top, the label directly below it, and the list fills the rest. The combo is a `DropDownList` so the user cannot type a name that matches no model. Its entries are the models' `DisplayName`, the same name the label already uses. Two models with the same display name from different folders would look alike in the list, but they stay separate entries because the key is the full name.

The comments have to match the new behaviour. The file header and the class summary both say the model of the first view is used. They need to say that this model is the suggestion, that the dialog can switch to another, and that automatic sync keeps the first view. The remark on `_abweichungen` that it is "filled once … in the constructor" becomes false and needs rewording. The new field and methods get short comments in the same mixed English and German style as the rest of the file.

For tests, the existing dialog tests should keep passing unchanged. Clicking `btnSync` when shown still syncs the checked rows, and Abbrechen still makes `AutoSyncSelected` return the stored setting. New cases should use a drawing with two models on two sheets. They should check that the combo is present and that choosing the second entry replaces the rows with that model's differences. Syncing after the switch should write the second model's values. A single-model drawing should show no combo. A drawing whose active sheet has no views but another sheet does should show the combo with no selection and the "Kein Modell" label. The save path, with `showDialog` false and `DoAutoSync` set, should still copy from the first view of the active sheet only.

@@ -1,8 +1,10 @@
 /*
- * Copies iProperty values from the model shown in the first drawing view of the active sheet into
- * the drawing. The constructor finds the drawing and the model, then has Vergleichen fill
- * _abweichungen with the properties whose text differs. It builds the list view only when there is
- * a difference or showDialog is set. Each list item carries its Abweichung in Tag, so
+ * Copies iProperty values from a model into the drawing. The model shown in the first drawing view
+ * of the active sheet is the suggestion; the constructor finds the drawing and that model, then has
+ * Vergleichen fill _abweichungen with the properties whose text differs. It builds the list view only
+ * when there is a difference or showDialog is set. The dialog then also offers every other model
+ * referenced by a view on any sheet; choosing one reruns Vergleichen and rebuilds the list, while
+ * automatic sync always stays with the first view. Each list item carries its Abweichung in Tag, so
  * btnSync_Click can match checked rows back to source, target and target set. With DoAutoSync set,
  * btnSync_Click copies every difference regardless of the check boxes, and AutoSyncSelected
  * reports the check box only after OK.
@@ -14,9 +16,10 @@
 namespace IPropertyGrid
 {
     /// <summary>
-    /// Übernimmt die iProperties des Modells der ersten Ansicht in die Zeichnung. Der Konstruktor
-    /// vergleicht die Werte und baut nur dann Controls, wenn etwas abweicht (oder der Dialog
-    /// ausdrücklich angezeigt werden soll).
+    /// Übernimmt die iProperties eines Modells in die Zeichnung, vorgeschlagen wird das Modell der
+    /// ersten Ansicht. Der Konstruktor vergleicht die Werte und baut nur dann Controls, wenn etwas
+    /// abweicht (oder der Dialog ausdrücklich angezeigt werden soll). Im Dialog lässt sich ein anderes
+    /// Modell der Zeichnung wählen.
     /// </summary>
     public class frmIPropSync : Form
     {
@@ -50,10 +53,15 @@
         }
 
         /// <summary>
-        /// Filled once by Vergleichen in the constructor; the list view items are built from it in
-        /// the same order and point back to it through Tag.
+        /// Filled by Vergleichen in the constructor and again whenever another model is chosen; the
+        /// list view items are rebuilt from it in the same order and point back to it through Tag.
         /// </summary>
         private readonly List<Abweichung> _abweichungen = new List<Abweichung>();
+        /// <summary>
+        /// Models referenced by the drawing's views, suggested model first; the combo box entries
+        /// have the same order. Stays empty when no dialog is built.
+        /// </summary>
+        private readonly List<Inventor.Document> _modelle = new List<Inventor.Document>();
         /// <summary>
         /// When true, btnSync_Click copies every entry and ignores the check boxes, which also
         /// covers a form that built no list items.
@@ -69,6 +77,8 @@
         };
         public readonly Button btnSync = new Button { Text = "Synchronisieren", AutoSize = true };
         private readonly Button btnAbbrechen = new Button { Text = "Abbrechen", AutoSize = true, DialogResult = DialogResult.Cancel };
+        // Nur im Formular, wenn die Ansichten auf mehr als das vorgeschlagene Modell verweisen.
+        private readonly ComboBox cbModell = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public frmIPropSync(Inventor.Application invApp, bool showDialog, Inventor._Document document)
         {
@@ -104,29 +114,44 @@
             lvEigenschaften.Columns.Add("Eigenschaft", 180);
             lvEigenschaften.Columns.Add("Modell", 200);
             lvEigenschaften.Columns.Add("Zeichnung", 200);
-            foreach (var a in _abweichungen)
-            {
-                // Rows show the display name or, if that is empty, the internal name, then both
-                // values as AlsText renders them; every row starts checked.
-                var item = new ListViewItem(new[] { string.IsNullOrEmpty(a.Quelle.DisplayName) ? a.Quelle.Name : a.Quelle.DisplayName, AlsText(a.Quelle.Value), a.Ziel == null ? "(fehlt)" : AlsText(a.Ziel.Value) })
-                { Checked = true, Tag = a };
-                lvEigenschaften.Items.Add(item);
-            }
+            ListeAufbauen();
 
             var lblInfo = new Label
             {
                 Dock = DockStyle.Top, AutoSize = false, Height = 40, Padding = new Padding(4),
-                Text = modelDoc == null ? "Kein Modell in der ersten Ansicht gefunden."
-                     : _abweichungen.Count == 0 ? "Keine abweichenden iProperties zum Modell " + modelDoc.DisplayName + "."
-                     : "Abweichende iProperties des Modells " + modelDoc.DisplayName + ". Die angehakten werden in die Zeichnung übernommen:"
+                Text = Hinweis(modelDoc)
             };
             var flpUnten = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             flpUnten.Controls.AddRange(new Control[] { btnAbbrechen, btnSync, cbAutoSync });
             cbAutoSync.Margin = new Padding(3, 7, 20, 3);
 
+            // Models referenced by views on any sheet can replace the suggested one; the combo box
+            // appears only when there is something other than the suggestion to choose.
+            if (drawDoc != null)
+                ModelleSammeln(drawDoc, modelDoc);
+            bool modellWahl = _modelle.Count > (modelDoc == null ? 0 : 1);
+            if (modellWahl)
+            {
+                cbModell.Items.AddRange(_modelle.Select(m => (object)m.DisplayName).ToArray());
+                // Set before the handler is attached, so the comparison already made is not repeated;
+                // without a suggested model nothing is selected until the user picks one.
+                cbModell.SelectedIndex = modelDoc == null ? -1 : 0;
+                cbModell.SelectedIndexChanged += (s, e) =>
+                {
+                    if (cbModell.SelectedIndex < 0)
+                        return;
+                    var gewählt = _modelle[cbModell.SelectedIndex];
+                    Vergleichen(gewählt, drawDoc);
+                    ListeAufbauen();
+                    lblInfo.Text = Hinweis(gewählt);
+                };
+            }
+
             // Reihenfolge für das Andocken: das Füll-Control zuerst.
             Controls.Add(lvEigenschaften);
             Controls.Add(lblInfo);
+            if (modellWahl)
+                Controls.Add(cbModell);
             Controls.Add(flpUnten);
             AcceptButton = btnSync;
             CancelButton = btnAbbrechen;
@@ -144,6 +169,8 @@
         /// </summary>
         private void Vergleichen(Inventor.Document modelDoc, Inventor.DrawingDocument drawDoc)
         {
+            // Runs again when another model is chosen, so the previous result is dropped first.
+            _abweichungen.Clear();
             foreach (string satzName in StandardSätze.Concat(new[] { BenutzerSatz }))
             {
                 Inventor.PropertySet quellSatz = modelDoc.PropertySets[satzName];
@@ -178,6 +205,52 @@
         /// </summary>
         private static string AlsText(object wert) => wert is bool b ? (b ? "Ja" : "Nein") : Convert.ToString(wert) ?? "";
 
+        /// <summary>
+        /// Sammelt alle Modelle, auf die Ansichten der Zeichnung verweisen, ohne Doppelte: das
+        /// vorgeschlagene Modell zuerst, dann in der Reihenfolge der Blätter und Ansichten.
+        /// </summary>
+        private void ModelleSammeln(Inventor.DrawingDocument drawDoc, Inventor.Document vorschlag)
+        {
+            var bekannt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vorschlag != null)
+            {
+                _modelle.Add(vorschlag);
+                bekannt.Add(vorschlag.FullDocumentName);
+            }
+            foreach (Inventor.Sheet blatt in drawDoc.Sheets)
+            {
+                foreach (Inventor.DrawingView ansicht in blatt.DrawingViews)
+                {
+                    // Skizzierte Ansichten verweisen auf kein Modell.
+                    var modell = ansicht.ReferencedDocumentDescriptor?.ReferencedDocument as Inventor.Document;
+                    if (modell != null && bekannt.Add(modell.FullDocumentName))
+                        _modelle.Add(modell);
+                }
+            }
+        }
+
+        /// <summary>Baut die Zeilen der Liste aus _abweichungen neu auf.</summary>
+        private void ListeAufbauen()
+        {
+            lvEigenschaften.BeginUpdate();
+            lvEigenschaften.Items.Clear();
+            foreach (var a in _abweichungen)
+            {
+                // Rows show the display name or, if that is empty, the internal name, then both
+                // values as AlsText renders them; every row starts checked.
+                var item = new ListViewItem(new[] { string.IsNullOrEmpty(a.Quelle.DisplayName) ? a.Quelle.Name : a.Quelle.DisplayName, AlsText(a.Quelle.Value), a.Ziel == null ? "(fehlt)" : AlsText(a.Ziel.Value) })
+                { Checked = true, Tag = a };
+                lvEigenschaften.Items.Add(item);
+            }
+            lvEigenschaften.EndUpdate();
+        }
+
+        /// <summary>Text über der Liste für das verglichene Modell (null = keins).</summary>
+        private string Hinweis(Inventor.Document modelDoc) =>
+            modelDoc == null ? "Kein Modell in der ersten Ansicht gefunden."
+            : _abweichungen.Count == 0 ? "Keine abweichenden iProperties zum Modell " + modelDoc.DisplayName + "."
+            : "Abweichende iProperties des Modells " + modelDoc.DisplayName + ". Die angehakten werden in die Zeichnung übernommen:";
+
         private void btnSync_Click(object sender, EventArgs e)
         {
             int anzahl = 0;
